The depth gate for the worst-map and worst-mode card is spelled out three times: once when the worst cell is picked, and twice more, for maps and for modes, when deciding whether there was too little data. The ranked-first fallback is likewise written out separately for map and mode. If one of these copies drifts, the card could claim insufficient data while a group really qualified, or the reverse. Each rule should be stated once and shared by everything that relies on it. Results, labels, reasons and ordering must stay exactly as they are today.

The computation answers two questions about the same groups. The first is which map or mode is the worst drag, and Worst answers it by dropping matches with a blank key, grouping by key under StringComparer.OrdinalIgnoreCase and keeping groups with at least minMatches entries. The second is whether any group was deep enough at all, and anyKeyedMatches answers it by repeating that same filter, grouping and count inline, once over MapName and once over ModeId.

Nothing ties these copies together. The comment about the reason staying null when some group cleared the gate is only true as long as the inline chains mean the same thing as the chain inside Worst. If someone trims keys or changes the comparer in one place, the two answers can contradict each other, and no compiler error points at it. That makes the gate the duplication most worth removing.

The second repetition is the fallback. Map and mode each call Worst on the ranked matches with the label ranked_play, then on the whole pool with the label in split. The two expressions differ only in the key selector, yet each carries the full argument list. Changing an argument or the order of the passes means making the same change twice.

For the gate I pull the filter, grouping and count into one private helper, GroupsAtDepth, which takes the pool, the key selector and minMatches. Worst continues from its result with the win-rate projection, and anyKeyedMatches becomes two Any calls on it. For the fallback I use a local function, WorstRankedFirst, inside the computation. It needs ranked, pool, metrics, minMatches, split and cutoffs, all of which are already in scope there, so a private method would only move the long argument list somewhere else.

I considered having Worst also report whether it saw a deep group, which would avoid grouping again for the reason. That would mix two results in one return value and force the fallback to merge flags from two passes, which is harder to follow than asking the question separately. I also keep map and mode as two independent calls instead of one combined pass, because a ranked map may legitimately pair with a whole-scope mode, and the comment has to keep saying so.

Take a gate of 5 and a whole-scope pool where one map appears as "Harbor" three times and "harbor" twice, with two wins in total and no ranked matches. Today the case-insensitive grouping yields one group of five with a win rate of 0.4, which is under 0.5, so it becomes the map cell under the split label. With the helper, the same five matches form the same group, the rate is still 0.4, and the ranked pass still finds nothing before the whole-scope pass runs.

Now take six matches on one map with three wins and blank mode ids. The rate is exactly 0.5, so the strict comparison rejects the group and both cells are null, while anyKeyedMatches is true because six meets the gate. The new lines give the same pair of answers, and now both come from one definition. With four matches instead of six, no group survives the gate and anyKeyedMatches is false, before and after. The helper stays lazy, so Any can still stop at the first group that qualifies, and the mode check is still skipped once a map group is found.

The public surface does not move: the coaching computations call Compute with the default gate and need no adjustment. Tests should pin the places where the two answers meet: mixed-case names adding up to the gate, a group one match short of it, blank keys being ignored, and a deep group at exactly half its matches won giving no cell but also no shortage of data. One more case should have a ranked map qualify while no ranked mode does, so that the two labels differ; that guards the independence of the two fallbacks.

@@ -59,22 +59,21 @@
 		// included, falls back under all.
 		var split = lobbyScope == "competitive" ? "competitive" : "all";
 
-		// A map is taken from the ranked pass only if some ranked map qualifies; otherwise the
-		// whole-scope pass runs, so the map and mode labels can differ (one ranked_play, the other
-		// competitive or all).
-		var map = Worst(ranked, m => m.MapName, metrics, minMatches, "ranked_play", cutoffs)
-				  ?? Worst(pool, m => m.MapName, metrics, minMatches, split, cutoffs);
+		// A cell is taken from the ranked pass only if some ranked cell qualifies; otherwise the
+		// whole-scope pass runs.
+		WorstCell? WorstRankedFirst(Func<MatchLite, string?> key)
+			=> Worst(ranked, key, metrics, minMatches, "ranked_play", cutoffs)
+			   ?? Worst(pool, key, metrics, minMatches, split, cutoffs);
 
-		// Mode falls back on its own, independent of the map result, so a ranked mode can pair
-		// with a whole-scope map.
-		var mode = Worst(ranked, m => m.ModeId, metrics, minMatches, "ranked_play", cutoffs)
-				   ?? Worst(pool, m => m.ModeId, metrics, minMatches, split, cutoffs);
+		// Map and mode fall back independently of each other, so a ranked mode can pair with a
+		// whole-scope map and the labels can differ (one ranked_play, the other competitive or all).
+		var map = WorstRankedFirst(m => m.MapName);
+		var mode = WorstRankedFirst(m => m.ModeId);
 
 		// The distinguished InsufficientData case: there are matches in scope but no map or mode group
 		// reached the depth gate — not an empty window, just too little data.
-		bool anyKeyedMatches =
-			pool.Where(m => !string.IsNullOrWhiteSpace(m.MapName)).GroupBy(m => m.MapName!, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() >= minMatches)
-			|| pool.Where(m => !string.IsNullOrWhiteSpace(m.ModeId)).GroupBy(m => m.ModeId!, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() >= minMatches);
+		bool anyKeyedMatches = GroupsAtDepth(pool, m => m.MapName, minMatches).Any()
+			|| GroupsAtDepth(pool, m => m.ModeId, minMatches).Any();
 		// The reason stays null when some map or mode group cleared the depth gate but every
 		// qualifying group won at least half its matches; such a result means nothing is a drag,
 		// not too little data.
@@ -83,16 +82,25 @@
 		return new(map, mode, minMatches, reason);
 	}
 
+	/// <summary>The map or mode groups that clear the depth gate: matches with a blank key are
+	/// dropped, the rest are grouped by key regardless of case.</summary>
+	/// <remarks>
+	/// Both the choice of the worst cell and the insufficient-data reason read the gate from here,
+	/// so the two can never disagree about which groups are deep enough.
+	/// </remarks>
+	private static IEnumerable<IGrouping<string, MatchLite>> GroupsAtDepth(
+		IReadOnlyList<MatchLite> pool, Func<MatchLite, string?> key, int minMatches)
+		=> pool.Where(m => !string.IsNullOrWhiteSpace(key(m)))
+			.GroupBy(m => key(m)!, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() >= minMatches);
+
 	private static WorstCell? Worst(
 		IReadOnlyList<MatchLite> pool, Func<MatchLite, string?> key, IReadOnlyList<MetricDefinition> metrics,
 		int minMatches, string lobbyLabel, MetricCutoffs cutoffs)
 	{
 		// Only a cell won less than half the time is a drag. Tie-break: more matches (trustworthier),
 		// then name, so the choice is deterministic.
-		var worst = pool
-			.Where(m => !string.IsNullOrWhiteSpace(key(m)))
-			.GroupBy(m => key(m)!, StringComparer.OrdinalIgnoreCase)
-			.Where(g => g.Count() >= minMatches)
+		var worst = GroupsAtDepth(pool, key, minMatches)
 			.Select(g => new { Name = g.Key, Matches = g.ToList(), WinRate = (double)g.Count(m => m.IsWin.GetValueOrDefault()) / g.Count() })
 			.Where(x => x.WinRate < 0.5)
 			.OrderBy(x => x.WinRate)
